The XML reader loses or misplaces element text. A value written as a CDATA section is ignored altogether. Text interrupted by a comment keeps only its last piece, and text that follows a closed child element is stored under that child, overwriting the child's real value. We want an element's value to be all of its own text, ordinary and CDATA, joined in document order, both in preview and in normal parsing. CDATA is a common way to export free-text fields, and today those columns come out empty or wrong without any warning.

The branch that stores element text answers to XmlNodeType.Text only. XmlReader reports a CDATA section as a node of its own type, XmlNodeType.CDATA, so that content never reaches the assignment to nameValues. A field exported as a CDATA section therefore looks the same as one with no text at all, and nothing tells the user that something was skipped.

The same branch has a second weakness: it assigns rather than accumulates. nameValues[name] = reader.Value replaces whatever an earlier piece of the same element put there. XmlReader hands out text on either side of a comment as two text nodes, so an element containing ab, a comment and then cd ends up as cd. If I merely add a CDATA label to the branch, this gets worse, because mixing plain text with a CDATA section is quite ordinary and the last piece would silently win.

The third weakness is where the text goes. The branch trusts the variable name, and for the child count it trusts the last list index. Both are right directly after an element opens. Once a child has closed they are not: the lists are only fitted to a depth when an element starts, so the last index still belongs to the closed child, and name still holds the child's path. Text that continues the parent is then credited to the child.

Take <r>x<b>1</b>y</r>. Under the present lines x is stored under /r, 1 under /r/b, and then y is stored under /r/b as well, so b reads y and r reads x. Under the new lines the node y has depth 1, its element is therefore at depth 0, and y is appended to the text of /r. The result is xy for r and 1 for b, which is what the document says.

A second example is <note>see <![CDATA[a < b]]></note>. Today the value is "see " with its trailing space, and the CDATA part is missing. With the new branch the first piece gives "see " and the second extends it to "see a < b". If the element holds only the CDATA section, there is no stored value today, and there will be "a < b".

To find the owner I use reader.Depth - 1, because a text node sits one level below the element that contains it. That index is reliable for an open element: the lists hold depth+1 entries counted from the element that started last, with the ancestors at the lower indexes. The alternative is to restore name whenever an element closes, but that spreads the responsibility over two branches. Asking the reader for the depth keeps the decision in the place that needs it, and the child count for ParseLastLevelXmlElementsAsRecords can use the same index.

For the accumulation I keep one more list per depth, texts, next to names and the others. It is set to null when an element starts, so a second element with the same path begins afresh instead of being appended to the first one's text. Appending straight onto the value in nameValues looks shorter, but the dictionary is keyed by path, not by element instance, and a leftover value from an earlier sibling would be glued to the new one. Appending to null yields just the new piece, so an element with a single text node stores exactly the string it stores now.

I write the joined text to nameValues after every piece and do not wait for the end of the element. Text read before a nested element is already in the dictionary while that nested element is processed, and I want to keep that timing. The cost is repeated string building when an element has a great many pieces. I expect that to be rare in data files, and a builder would need converting to a string at each step anyway.

The new list needs the same padding and trimming as the five existing ones. Those are five copies of the same pair of loops, and a sixth copy is where one list would eventually be forgotten. I put the loop into a small generic helper, FitToDepth, and call it for all six. It pads with default(T), which is null for the strings and records and 0 for the integers, the very values the loops add today, and it trims to depth + 1 entries, so the existing lists behave as before.

An empty CDATA section needs a decision. Recording an empty string would create a value where today there is none, and it would count as a child when last-level elements are parsed as records. I let the branch leave early when the value has no length, so such an element is still treated as having no text. Whitespace-only nodes have types of their own in XmlReader and the branch does not take them, so indentation around a CDATA section does not end up in the value. A lone space between two CDATA sections is dropped for the same reason, and the header comment should say so.

Some results change visibly, and that is the purpose. Fields backed by CDATA become filled, split text becomes whole, and a child keeps its own value when its parent's text continues after it. With ParseLastLevelXmlElementsAsRecords set, an element whose only content is non-empty CDATA now gets a child count and so probably becomes a record, like one with plain text. ParsingManager creates the reader through XmlRecordReader.Create and passes jobFile == null as the preview flag; that call needs no change, and preview should probably start offering CDATA fields that it misses today.

Tests should pin down the two examples above, text split by a comment, and two sibling elements with the same path whose texts must not run together. An empty CDATA section should give the same result as an empty element, and a CDATA section surrounded by line breaks and indentation should give only its content. One case with ParseLastLevelXmlElementsAsRecords set and a leaf holding only CDATA is worth having too, since the child count now relies on the computed depth.

@@ -1,8 +1,10 @@
 /*
  * Streams an XML file into flat parsed records. While reading, it tracks per nesting depth the
- * element path, a running id, a child count, the start line and the matching template record. Text
- * and attribute values are gathered in one dictionary keyed by path, such as "/r/item" for text
- * and "/r/item.id" for an attribute. When an element with children closes, its template fields are
+ * element path, a running id, a child count, the start line, the text read so far and the matching
+ * template record. Text and attribute values are gathered in one dictionary keyed by path, such as
+ * "/r/item" for text and "/r/item.id" for an attribute. The text of an element is all of its own
+ * text and CDATA pieces joined in document order; whitespace-only text between the pieces is
+ * dropped. When an element with children closes, its template fields are
  * filled from that dictionary, and it is emitted with the nearest enclosing mapped record as
  * parent. In preview mode the template's records are cleared and rebuilt from the keys found in
  * the file.
@@ -107,6 +109,8 @@
                 List<int> hasChildren = new List<int>();
                 List<int> lineNumbers = new List<int>();
                 List<RecordDS> records = new List<RecordDS>();
+                // Text of each open element as joined so far; null until its first piece is read.
+                List<string> texts = new List<string>();
                 Dictionary<string, string> nameValues = new Dictionary<string, string>();
                 Dictionary<string, List<string>> childrenKeys = new Dictionary<string, List<string>>();
                 // The first node is handled before any Read, because CreateXmlReader already moved
@@ -123,30 +127,12 @@
                             // entries. Index depth is then the current element and lower indexes
                             // are its ancestors, and state left by deeper, already closed elements
                             // is dropped.
-                            while (names.Count <= depth)
-                                names.Add(null);
-                            while (names.Count > depth + 1)
-                                names.RemoveAt(names.Count - 1);
-
-                            while (ids.Count < names.Count)
-                                ids.Add(0);
-                            while (ids.Count > names.Count)
-                                ids.RemoveAt(ids.Count - 1);
-
-                            while (hasChildren.Count < names.Count)
-                                hasChildren.Add(0);
-                            while (hasChildren.Count > names.Count)
-                                hasChildren.RemoveAt(hasChildren.Count - 1);
-
-                            while (lineNumbers.Count < names.Count)
-                                lineNumbers.Add(0);
-                            while (lineNumbers.Count > names.Count)
-                                lineNumbers.RemoveAt(lineNumbers.Count - 1);
-
-                            while (records.Count < names.Count)
-                                records.Add(null);
-                            while (records.Count > names.Count)
-                                records.RemoveAt(records.Count - 1);
+                            FitToDepth(names, depth);
+                            FitToDepth(ids, depth);
+                            FitToDepth(hasChildren, depth);
+                            FitToDepth(lineNumbers, depth);
+                            FitToDepth(records, depth);
+                            FitToDepth(texts, depth);
 
                             // The root gets "/name"; short-circuiting keeps depth-1 from being
                             // read at depth 0. Otherwise the parent's child count grows and the
@@ -160,6 +146,8 @@
                             }
                             names[depth] = name;
                             hasChildren[depth] = 0;
+                            // A sibling with the same path must not continue the previous text.
+                            texts[depth] = null;
                             lineNumbers[depth] = xmlLine.LineNumber;
                             ids[depth] = id++;
                             records[depth] = GetRecord(name);
@@ -281,16 +269,36 @@
                             }
                             break;
                         case XmlNodeType.Text:
-                            nameValues[name] = reader.Value;
-                            // The last list index is the current element's depth, because the
-                            // lists are trimmed when each element starts.
-                            if (Template.ParseLastLevelXmlElementsAsRecords) hasChildren[hasChildren.Count - 1]++;
+                        case XmlNodeType.CDATA:
+                            // An empty CDATA section leaves the element as if it had no text.
+                            if (reader.Value.Length == 0)
+                                break;
+                            // A text node lies one level below its element. The last list index
+                            // would be wrong after a child has closed, because the lists are only
+                            // trimmed when an element starts.
+                            depth = reader.Depth - 1;
+                            name = names[depth];
+                            // Comments, CDATA sections and child elements split the text into
+                            // several nodes, so each piece is appended to the ones before it.
+                            texts[depth] += reader.Value;
+                            nameValues[name] = texts[depth];
+                            if (Template.ParseLastLevelXmlElementsAsRecords) hasChildren[depth]++;
                             break;
                     }
                 }
             }
         }
 
+        // Pads the list with default values, or drops entries from its end, so that it holds exactly
+        // depth+1 entries.
+        private static void FitToDepth<T>(List<T> list, int depth)
+        {
+            while (list.Count <= depth)
+                list.Add(default(T));
+            while (list.Count > depth + 1)
+                list.RemoveAt(list.Count - 1);
+        }
+
         /// <summary>
         /// XML input has no header or footer record.
         /// </summary>
